A task rule detail can describe its source or target location by table and table field. Today a detail that names a table without a field, or a field without a table, passes as if it were complete, and so does an active flag other than the Y and N codes. Such a line cannot locate anything or show a proper status. Standard data annotations validation of a detail should report these cases, naming the property at fault, for both the FROM and TO sides. Blank values stay acceptable, and reading or assigning properties must not change.

The class is a plain bag of auto-properties, and its own header comment says it has no logic. Every string is taken as it comes. That is fine for most of the columns, but two parts of the data have a shape that the property types do not express, and nothing in the class notices when that shape is broken.

The first is the location pair. The class summary says that the FROM_ and TO_ properties mirror each other field for field: location type, table, table field and fixed value. A table field only means something inside a table, and a table without a field does not say which column holds the location. So the two belong together on each side, yet FROM_LOC_TABLE_FIELD and TO_LOC_TABLE_FIELD are independent strings that can be filled or left empty on their own.

The second is the active flag. The converter argument is "Y:是,N:否", so exactly two codes have a label. A value such as X has none, and whatever the converter does with it, the result cannot be a meaningful active status. I treat that as invalid input too, since the pair of codes is already written down next to the property.

I want the check to report the problem without changing the data. Throwing from a setter would be the more direct route, but it does not work for a pair: the table and the field are assigned one after the other, so the first assignment would always look incomplete. It would also make a single bad stored row break the reading of a whole result set. Quietly trimming or clearing values is no better, because it hides the mistake from the person who made it.

The platform already has a place for rules that span several properties: IValidatableObject in System.ComponentModel.DataAnnotations. The file imports the Schema namespace beneath it, so the vocabulary is not foreign here. An attribute such as Required on the table field would be wrong, because it would reject every detail that does not use a table at all. Implementing the interface lets Validator.TryValidateObject see the whole object at once, and the auto-properties stay as they are.

Take a detail with FROM_LOC_TABLE set to "BIN" and FROM_LOC_TABLE_FIELD left null. At present the class contributes no objection to it. With the new method, validation yields one result, "FROM_LOC_TABLE_FIELD is required when FROM_LOC_TABLE is given.", attached to FROM_LOC_TABLE_FIELD. Reverse the situation, with the field set to "CODE" and the table null, and the message swaps the two names and points at FROM_LOC_TABLE. An IS_ACTIVE of "X" gives "IS_ACTIVE must be Y or N.", while "Y" and "N" give nothing.

Blank handling needs some care. A side with neither table nor field is legitimate, because it can be described by a location type or a fixed value instead, so both blank must pass. I count whitespace as blank for both halves; otherwise a field of three spaces would satisfy the check while naming nothing. An empty active flag also passes, since the class does not say that the flag is mandatory, and inventing that requirement would reject details that may be fine. The flag comparison is exact, so "y" or a padded "Y " is reported, in line with the codes as the converter argument spells them.

I deliberately leave other combinations alone. A table together with a fixed value might be a contradiction or might be a fallback, and nothing in the class settles which, so reporting it would be a guess. The same restraint applies to priority and to the audit dates. The FROM and TO sides run through one private helper that takes the property names and values, so the rule cannot drift between them, and both sides are reported in one pass if both are incomplete.

There is one consequence that callers can notice. Code that runs data annotations validation over this type, for instance through model binding in a web layer, will start to receive errors for these inputs. That is the purpose, but if the same type is also bound as a search filter, a lone table might be a reasonable criterion there, so that use still has to be checked. Code that only reads or assigns the properties keeps the same accessors. The header sentence about having no logic becomes false, so it has to change along with the class, and the comments on the flag and the table field should state the rule.

A test should call Validator.TryValidateObject on details with table only, field only, both and neither, for each side, and assert the member name as well as the count. It should include a whitespace-only field beside a real table, which must be reported, and a detail with both sides broken, which must give two results. For the flag, Y, N, null and an empty string must pass, while X and a lowercase y must fail.

@@ -2,22 +2,25 @@
  * Describes one detail line of a task generation rule. It holds device type, name and task type,
  * task group, merge status and label, an active flag and a priority. It also holds FROM/TO pairs
  * of location type, table, table field and fixed value, plus an issue mode and a link to a data
- * default rule. The class has no logic.
+ * default rule. Its only logic is a validation that reports half-filled table/field pairs and
+ * unknown active flags.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FENLARIA.Contract.ConvertValue.WMS7;
 namespace FENLARIA.WMS7.DTO.Query
 {
 	/// <summary>
 	/// The FROM_ and TO_ properties mirror each other field for field: location type, table, table
-	/// field and fixed value.
+	/// field and fixed value. On each side the table and the table field belong together.
 	/// </summary>
-	public class TaskGenerateRuleDetailQueryDTO
+	public class TaskGenerateRuleDetailQueryDTO : IValidatableObject
 	{
 	
 		[DataMember]
@@ -54,7 +57,7 @@
 	
 		/// <summary>
 		/// The converter argument pairs the stored codes Y and N with the display labels yes and
-		/// no.
+		/// no. Validation reports any other value that is not blank.
 		/// </summary>
 		[DataMember]
 		[ConvertValueAttribute("Y:是,N:否")]
@@ -78,6 +81,10 @@
 		[DataMember]
 		public string TO_LOC_TABLE { get; set; }
 	
+		/// <summary>
+		/// A field of FROM_LOC_TABLE: either both are given or both are blank. The TO_ side
+		/// follows the same rule.
+		/// </summary>
 		[DataMember]
 		public string FROM_LOC_TABLE_FIELD { get; set; }
 	
@@ -120,5 +127,54 @@
 		[DataMember]
 		public string UPDATED_BY { get; set; }
 	
+		/// <summary>
+		/// Reports a location table without its field, a field without its table, and an active
+		/// flag that is neither Y nor N. A side with both blank is accepted, because it can be
+		/// described by its location type or fixed value instead.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			ValidationResult fromResult = CheckTablePair(
+				"FROM_LOC_TABLE", FROM_LOC_TABLE,
+				"FROM_LOC_TABLE_FIELD", FROM_LOC_TABLE_FIELD);
+			if (fromResult != ValidationResult.Success)
+			{
+				yield return fromResult;
+			}
+
+			ValidationResult toResult = CheckTablePair(
+				"TO_LOC_TABLE", TO_LOC_TABLE,
+				"TO_LOC_TABLE_FIELD", TO_LOC_TABLE_FIELD);
+			if (toResult != ValidationResult.Success)
+			{
+				yield return toResult;
+			}
+
+			if (!string.IsNullOrWhiteSpace(IS_ACTIVE) && IS_ACTIVE != "Y" && IS_ACTIVE != "N")
+			{
+				yield return new ValidationResult("IS_ACTIVE must be Y or N.", new[] { "IS_ACTIVE" });
+			}
+		}
+	
+		/// <summary>
+		/// Succeeds when table and field are both given or both blank; otherwise the result names
+		/// the missing one.
+		/// </summary>
+		private static ValidationResult CheckTablePair(string tableName, string table, string fieldName, string field)
+		{
+			bool hasTable = !string.IsNullOrWhiteSpace(table);
+			bool hasField = !string.IsNullOrWhiteSpace(field);
+			if (hasTable == hasField)
+			{
+				return ValidationResult.Success;
+			}
+
+			string given = hasTable ? tableName : fieldName;
+			string missing = hasTable ? fieldName : tableName;
+			return new ValidationResult(
+				string.Format("{0} is required when {1} is given.", missing, given),
+				new[] { missing });
+		}
+	
 	}
 }
